The rule that turns a generated qnamemodel into a QNameModel is written out four times, once each for the concept, tuple, unit and formula schemas, so any correction has to be repeated four times. When a model is rejected, the ArgumentException carries no message, so nobody can tell which schema's model was bad or what it held. State the rule once for all four. Rejections should still be ArgumentException, but should name the generated type and say whether its Item was missing or of an unexpected type. Accepted input, including an empty expression string, must give the same result as today.

The four constructors that take a generated qnamemodel have the same body. Each tests whether Item is non-null, then whether it is an XmlQualifiedName, then whether it is a string, and throws a bare ArgumentException in the remaining cases. The only thing that differs is the namespace in the parameter type. The comment above the first one even says that the other three apply the same rule to their own types, which admits that one rule lives in four copies.

That duplication has a cost. The rule is the heart of this class: it decides whether a filter works with a literal name or with an expression still to be evaluated. If someone adjusts one copy, the concept schema and the unit schema can start to disagree about the same kind of Item, and nothing in the compiler would notice. The remark about empty strings sits in the first copy only, so a person reading the tuple, unit or formula copy does not learn that empty strings are accepted there on purpose.

The second weakness is the failure path. Each body has two throw statements, one for an Item of a foreign type and one for a null Item, and both create an ArgumentException with no arguments. The two situations are distinguished in the code and then reported identically. What reaches the caller is the platform's default text for that exception, which says nothing about the schema, the type or the missing value.

A concrete case shows it. Suppose a unit filter qnamemodel arrives with Item set to the integer 42. Today the null test passes, both type tests fail, and the inner else throws the bare exception. With the new lines the same input throws an ArgumentException whose message reads "XbrlTaxonomyNet.XML.xbrl_org_2008_unit_filter.qnamemodel holds a System.Int32; expected a QName or an expression string." With Item null it says instead that the same type holds neither a QName nor an expression string. Either message tells a taxonomy author or a developer where to look.

For accepted input nothing moves. A concept model whose Item is the string "$name" sets qnameExpression to "$name" and leaves qname null, both now and afterwards. A model whose Item is an XmlQualifiedName sets qname to that same instance and leaves the expression null. An Item that is the empty string is still stored as an empty expression, because the string case matches on type alone and does not look at the length.

I want the shared rule in a private constructor that the four public ones chain to, not in a helper method. A method that assigned the fields would prevent them from being readonly, and a static method that returned both values would need a tuple or out parameters only to carry them back into each constructor. Chaining leaves each public constructor with an empty body and a single clause that states where its Item comes from.

This also lets the two fields become readonly. Their comment already claims that they are assigned only in constructors and never reassigned. With the shared assignment inside a constructor, that claim can be enforced by the compiler instead of resting on care. The public two-argument constructor assigns the same fields from its own body, which readonly permits.

A common base type or interface for the four generated models would be another way to share the rule, but it would mean changing the generated classes, where such a change is probably lost the next time they are produced. Reading Item through reflection or dynamic would remove the four signatures as well, but it would swap compile-time checking for run-time failure. Keeping the four typed overloads costs very little once their bodies are gone.

The private constructor takes the model and its Item, both as object. I pass the model only so that a rejection can report its run-time type through GetType. The full name includes the schema namespace, which matters because all four types are called qnamemodel and the short name alone would not tell them apart. If a caller passes an instance of a type derived from one of them, the message gives the derived type, which is more precise still.

Overload resolution deserves a check, since the class already has a public constructor with two parameters, an XmlQualifiedName and a string. In the chained calls the first argument is a qnamemodel and the second is Item, whose static type is probably object, given that it is tested against both XmlQualifiedName and string. Neither converts implicitly to the parameters of the public overload, so only the private one applies. Outside the class a private constructor is not a candidate, so a call such as one with a null name and an expression string still binds to the public overload without ambiguity.

Callers keep compiling. ConceptDataTypeFilter builds a QNameModel from filterResource.type and ConceptNameFilter adds one for each concept, both with a single argument, and the single-argument signatures are unchanged. They receive the same values for good input and the same exception type for bad input. Only the message text differs, and it is hard to imagine code depending on the default text it replaces.

A null model behaves as before. Today the first statement reads model.Item and fails with a NullReferenceException; in the chained form the argument model.Item is evaluated before the private constructor runs, so the same exception appears. I leave that alone, because the task concerns what a model holds, not whether there is one. The exception with the text "QNameModel" in the two-argument constructor stays as well, since it describes a different kind of input and already carries a message.

In the shared body I use a switch on type, with the null case written separately from the default. Type patterns do not match null, so a null Item cannot slip into the XmlQualifiedName or string case. The default case can then call GetType on the Item safely, because null has been dealt with before it. The remark on empty strings moves along with the string case, reworded because the stricter constructor now stands above it, and the comments on the file and on Item have to describe the single rule and the new messages.

Tests should run the same set of inputs through all four schemas: a literal name, a non-empty expression, an empty expression, a null Item and an Item of an unrelated type such as an integer. For the first three they should pin which of Qname and QnameExpression is set and that the other is null. For the last two they should pin ArgumentException, with a message that contains the full name of the model's type, and for the integer also System.Int32. Covering every schema confirms that each constructor really passes its own model along.

@@ -3,7 +3,8 @@
  * normalises the equivalent qnamemodel types generated for the concept, tuple, unit and formula
  * schemas. Each constructor sets exactly one of Qname or QnameExpression and leaves the other
  * null, so callers must check which one is present. Input that yields neither throws an
- * ArgumentException.
+ * ArgumentException; for a generated qnamemodel the message names that type and says what was
+ * wrong with its Item.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Both fields are assigned only in the constructors and never reassigned afterwards.
         /// </summary>
-        private XmlQualifiedName qname;
-        private string qnameExpression;
+        private readonly XmlQualifiedName qname;
+        private readonly string qnameExpression;
 
         public XmlQualifiedName Qname => qname;
 
@@ -28,101 +29,27 @@
 
         /// <summary>
         /// Item carries the choice between a literal QName and an expression string; a null Item,
-        /// or one of any other type, throws. The three constructors below apply the same rule to
-        /// their own generated types.
+        /// or one of any other type, throws. This constructor and the three below for the other
+        /// generated types all leave that rule to the private constructor at the end of the class.
         /// </summary>
         public QNameModel(XbrlTaxonomyNet.XML.xbrl_org_2008_concept_filter.qnamemodel model)
+            : this(model, model.Item)
         {
-            if (model.Item is not null)
-            {
-                if (model.Item is XmlQualifiedName qName)
-                {
-                    qname = qName;
-                    return;
-                }
-                else if (model.Item is string expression)
-                {
-                    // An empty string is accepted here, unlike in the two-argument constructor
-                    // below.
-                    qnameExpression = expression;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-
-            throw new ArgumentException();
         }
 
         public QNameModel(XbrlTaxonomyNet.XML.xbrl_org_2008_tuple_filter.qnamemodel model)
+            : this(model, model.Item)
         {
-            if (model.Item is not null)
-            {
-                if (model.Item is XmlQualifiedName qName)
-                {
-                    qname = qName;
-                    return;
-                }
-                else if (model.Item is string expression)
-                {
-                    qnameExpression = expression;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-
-            throw new ArgumentException();
         }
 
         public QNameModel(XbrlTaxonomyNet.XML.xbrl_org_2008_unit_filter.qnamemodel model)
+            : this(model, model.Item)
         {
-            if (model.Item is not null)
-            {
-                if (model.Item is XmlQualifiedName qName)
-                {
-                    qname = qName;
-                    return;
-                }
-                else if (model.Item is string expression)
-                {
-                    qnameExpression = expression;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-
-            throw new ArgumentException();
         }
 
         public QNameModel(XbrlTaxonomyNet.XML.xbrl_org_2008_formula.qnamemodel model)
+            : this(model, model.Item)
         {
-            if (model.Item is not null)
-            {
-                if (model.Item is XmlQualifiedName qName)
-                {
-                    qname = qName;
-                    return;
-                }
-                else if (model.Item is string expression)
-                {
-                    qnameExpression = expression;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-
-            throw new ArgumentException();
         }
 
         /// <summary>
@@ -145,5 +72,31 @@
                 throw new ArgumentException("QNameModel");
             }
         }
+
+        /// <summary>
+        /// Applies the one rule shared by all generated qnamemodel types to the given Item. The
+        /// model itself is only used to name its type, and so its schema, when the Item is
+        /// rejected.
+        /// </summary>
+        private QNameModel(object model, object item)
+        {
+            switch (item)
+            {
+                case XmlQualifiedName qName:
+                    qname = qName;
+                    break;
+                case string expression:
+                    // An empty string is accepted here, unlike in the public two-argument
+                    // constructor above.
+                    qnameExpression = expression;
+                    break;
+                case null:
+                    throw new ArgumentException(
+                        $"{model.GetType().FullName} holds neither a QName nor an expression string.");
+                default:
+                    throw new ArgumentException(
+                        $"{model.GetType().FullName} holds a {item.GetType().FullName}; expected a QName or an expression string.");
+            }
+        }
     }
 }
